Reading a registry value that holds an expandable string through the simple GetValue calls resolves references such as %SystemRoot%, and writing the text back through the simple SetValue turns it into a plain string. The key contract warns about neither, so a read-and-write-back quietly freezes a machine-specific path. Any IRegistryKey should offer a direct way to read such a value with its references intact and to store text as an expandable string, and the documentation of the simple calls should point there. Existing implementers and callers must keep compiling and behaving as now.

IRegistryKey mirrors the platform's RegistryKey, and its short members inherit that type's habits without mentioning them. The summaries of GetValue(name) and GetValue(name, defaultValue) cover only what happens when the value is absent. The summary of SetValue(name, value) says it uses the default RegistryValueKind type and stops there. For expandable strings those defaults matter: the platform resolves environment references on a plain read, and on a plain write it stores every string as RegistryValueKind.String, whatever the text contains.

Each default is harmless alone, but together they lose information. Suppose a value is stored as an expandable string with the text %SystemRoot%\NTDS, on a machine where SystemRoot is C:\Windows. Provided the implementation forwards to the platform, which HumbleRegistryKey probably does, GetValue("Path") returns C:\Windows\NTDS. Passing that to SetValue("Path", ...) leaves a plain string with the resolved path in it. The reference is gone and so is the value's kind, with no exception to hint at it. For an agent that deals with recovery, where settings may be carried to a machine with a different layout, that is a poor default to leave unexplained.

The contract does have the building blocks. HumbleRegistryKey already implements a GetValue overload that takes RegistryValueOptions and a SetValue overload that takes RegistryValueKind. What is missing is anything that ties them together as a pair: a caller has to know that the read needs one enumeration member and the write needs another, and forgetting either half breaks the round trip. I want two operations named for that purpose, GetUnexpandedValue and SetExpandableValue, so that the intent can be read at the call site.

The obvious home would be the interface itself, but two new members there would stop HumbleRegistryKey from compiling, and any test double written by hand along with it. Default interface bodies would avoid that, yet they need a newer language version and runtime than an agent on this kind of code base can be assumed to have. Extension methods on IRegistryKey, in the same namespace, avoid both problems. They work for every implementation, need nothing from implementers, and become available wherever the contract's namespace is already imported. No new using directive is needed either, since RegistryValueKind already resolves in this file and RegistryValueOptions comes from the same Microsoft.Win32 namespace.

I also considered making the plain SetValue choose the expandable kind when the text contains percent signs. That would be guesswork, because a literal percent sign is legitimate in a plain string, and it would alter what present callers store. The short members therefore keep their behaviour, and only their summaries grow: the two reads say that references are resolved, the write says that strings are stored as plain strings, and each names the alternative.

With the new pair, the same example gives a different result. GetUnexpandedValue("Path", null) asks for DoNotExpandEnvironmentNames and returns %SystemRoot%\NTDS as stored. SetExpandableValue("Path", that text) passes RegistryValueKind.ExpandString, so both the reference and the kind survive. If "Path" does not exist, the read returns the supplied default, here null, exactly as the underlying overload does.

The read returns object rather than string. A value of that name might hold a number or binary data, and the option has no effect on those, so they should come through untouched instead of failing on a cast inside the helper. The write takes a string, because nothing else makes sense for the expandable kind. Neither method catches anything: a missing permission or disabled access surfaces just as it does from the overload being called, and the write's documentation repeats those two exceptions.

A test can use a mocked IRegistryKey. It should pin down that the read passes the name, the default and DoNotExpandEnvironmentNames through and hands back the result unchanged, including a non-string one, and that the write passes ExpandString with the text unaltered. One round trip against a scratch key under CurrentUser, with a reference to a variable that is known to be set, would confirm that the real wrapper honours both arguments, which still has to be checked.

@@ -86,6 +86,8 @@
         /// Retrieves a registry value if the value
         /// exists in the key, or the specified
         /// <param name="defaultValue"/> if the value does not exist.
+        /// Environment variable references in an expandable string are resolved;
+        /// use <see cref="ExpandableValueExtensions.GetUnexpandedValue"/> to keep them.
         /// </summary>
         /// <param name="name">
         /// Name of value to retrieve.
@@ -98,6 +100,8 @@
 
         /// <summary>
         /// Retrieves a value from the specified name, or null, if value not found.
+        /// Environment variable references in an expandable string are resolved;
+        /// use <see cref="ExpandableValueExtensions.GetUnexpandedValue"/> to keep them.
         /// </summary>
         /// <param name="name">
         /// The name of tehe value to retrieve.
@@ -129,6 +133,9 @@
         /// <summary>
         /// Sets the value of a name/value pair in the registry key,
         /// using the default <see cref="RegistryValueKind"/> type.
+        /// Strings are stored as plain strings, even if they contain environment
+        /// variable references; use <see cref="ExpandableValueExtensions.SetExpandableValue"/>
+        /// to store an expandable string.
         /// </summary>
         /// <param name="name">
         /// The name of the value to set.
@@ -269,4 +276,43 @@
         /// </exception>
         void DeleteSubKeyTree(string subkey);
     }
+
+    /// <summary>
+    /// Reads and writes expandable strings without losing
+    /// the environment variable references they contain.
+    /// </summary>
+    public static class ExpandableValueExtensions
+    {
+        /// <summary>
+        /// Retrieves a registry value as it is stored, leaving
+        /// environment variable references unresolved.
+        /// </summary>
+        /// <param name="key">The key that holds the value.</param>
+        /// <param name="name">Name of the value to retrieve.</param>
+        /// <param name="defaultValue">
+        /// The default value to return if the value does not exist.
+        /// </param>
+        public static object GetUnexpandedValue(this IRegistryKey key, string name, object defaultValue)
+        {
+            return key.GetValue(name, defaultValue, RegistryValueOptions.DoNotExpandEnvironmentNames);
+        }
+
+        /// <summary>
+        /// Stores a string as an expandable string, so that environment
+        /// variable references in it are resolved when it is read.
+        /// </summary>
+        /// <param name="key">The key that receives the value.</param>
+        /// <param name="name">The name of the value to set.</param>
+        /// <param name="value">The text to store, with its references intact.</param>
+        /// <exception cref="SecurityException">
+        /// The caller does not have the required permissions.
+        /// </exception>
+        /// <exception cref="UnauthorizedAccessException">
+        /// Access to the registry is disabled.
+        /// </exception>
+        public static void SetExpandableValue(this IRegistryKey key, string name, string value)
+        {
+            key.SetValue(name, value, RegistryValueKind.ExpandString);
+        }
+    }
 }
